Callers can only tell whether a skill id is active or passive from its name prefix or its number. Nothing says which numbers are real ids and which are gaps. Nothing lists all ids of one kind. Config and UI code that filters skills by kind has to rebuild that knowledge itself. Walking the enum also returns the Siren skill twice, because it has two names.

The factory should answer three questions: is this value a named id, is it active or passive, and which ids belong to a given kind. Each id should appear once, in ascending order, and gap values should belong to no kind.

The factory holds three enums and one method. SkillType has Active = 1 and Passive = 2, and its doc comment already notes that the default value 0 has no name. SkillID is a sparse numbering. The active ids run from 1 to 80 with gaps. The header says ids 101 to 116 carry the Passive prefix. Create turns an id into a class name by string concatenation and reflection. The only link between a SkillID and a SkillType is a naming convention plus the numeric layout. No code in the file encodes that link.

This matters because the program clearly sorts skills by kind. Skill config code exposes methods keyed by SkillType, such as GetConvertToDictItems and GetDeactiveByType. The level-select and passive panels ask for active or passive items by kind. Test code in the project computes a "passive" flag per id on its own. Each of these places probably works out passiveness either from a config field or from the number range. That is duplicated knowledge the factory is best placed to own, because the factory defines the numbering.

I want three small static helpers next to Create. The first reports whether a value has a name in SkillID. The second maps an id to its SkillType. The third returns every id of one kind.

For the first, I wrap Enum.IsDefined(typeof(SkillID), id). The existing gap comment warns that a value such as 34, cast to SkillID, prints as digits and makes Create look up "Skill34". A caller that wants to avoid that needs a cheap way to ask whether the value is named, and this gives it one. Zero also counts as undefined, since no member has the value 0.

For the classification, I could test the name prefix with id.ToString().StartsWith("Passive"). The file already warns that ToString is ambiguous for the value 73, and a string test is slower and more fragile than a number test. The numeric layout is the real contract: every passive id starts at PassiveBloodRush, 101, and every active id is below it. So I compare against (int)SkillID.PassiveBloodRush rather than a bare 101. That way, if the passive block is ever renumbered from its first member, the test follows it. Undefined values must not be called Active just because they are small numbers. They return default(SkillType), the nameless 0, which the SkillType comment already describes. That keeps gap values out of both kinds without inventing a third enum member, which would change a type the config code stores and compares.

Two examples, using the current lines. FireBomb is 9, so it is defined and below 101, and it becomes SkillType.Active. PassiveLincoln is 110, so it is defined and at least 101, and it becomes SkillType.Passive. The value 34 cast to SkillID fails IsDefined and gives (SkillType)0, which equals neither Active nor Passive. Today none of these answers exists in the factory. A caller can only get them by repeating the range test or the string prefix.

The listing helper walks Enum.GetValues(typeof(SkillID)). Here the alias bites. Enum.GetValues returns one entry per member, not per distinct value, so SongOfTheSiren and SongOfSiren both produce 73. Without care, 73 would appear twice in the active list. Enum.GetValues sorts by value, so the two entries are adjacent and the output stays ascending. A Contains check on the list being built is enough to drop the repeat. The lists are small, at most a few dozen ids, so the linear check costs nothing worth worrying about. This needs List, so System.Collections.Generic becomes an import. The method returns an array, so callers cannot change the factory's data and the result is easy to iterate or index.

Counting from the enum as it stands, the active kind has 33 ids from 1 to 33, 7 from 35 to 41, 6 from 58 to 63, 5 from 65 to 69 and 10 from 71 to 80. That makes 61 distinct ids, while Enum.GetValues yields 62 active entries because of the alias. The passive kind has 16 ids, from PassiveBloodRush to PassiveReviveRush. Asking for (SkillType)0 returns an empty array, because every enum member is defined and so never maps to 0.

I also add a one-argument convenience test for passiveness, since "is this passive" is the question most call sites ask. It just compares GetSkillType with SkillType.Passive, so an undefined value is not passive either.

Create stays exactly as it is. Its results are pinned by a test that compares non-null results against the passive flag and the list of actives, and I do not want to touch that contract here. In particular, I do not add an early return for undefined values. Today such a value goes through Type.GetType, and changing that path is a separate decision. The existing lines under the uses — casting config ints to SkillID, ToString for effect paths, switch cases on FlyStone, dictionary keys like Immune — rely only on the enum members. Those keep their names and values.

Several comments need updating so they stay true. The header gains a sentence saying the factory can now tell defined ids and kinds apart. The SkillType comment mentions that unnamed ids map to the nameless 0. The gap comment points at the defined-value check. The alias comment notes that the listing gives 73 once. A comment above PassiveBloodRush records the rule the classification depends on: any new active id has to stay below 101, and any new passive id has to go at or above it. Without that comment, someone adding active id 117 would silently make it passive.

A test should pin down several things. GetSkillType of every value from Enum.GetValues matches whether its name starts with "Passive". That holds for 73 too, since neither of its names has the prefix. A few gap values, such as 0, 34, 42, 64, 70, 81 and 100, give IsDefined false and the 0 kind. GetIDs for Active has 61 entries and for Passive has 16. Both lists are strictly ascending with no duplicates, so SongOfTheSiren appears exactly once. Their union equals the set of distinct defined values. Finally, IsPassive agrees with GetSkillType for every id in both lists.

@@ -3,14 +3,18 @@
  * reflection. Create looks up a class named "Skill" followed by the id's enum name. Type.GetType
  * with a bare name searches only the calling assembly and mscorlib in the global namespace, so a
  * class outside those is not found and Create returns null. Ids 101 to 116 carry the Passive
- * prefix in their names.
+ * prefix in their names. The factory also tells named ids from gap values, gives the kind of an
+ * id (every id from 101 up is passive, every other named id is active) and lists the ids of a
+ * kind once each, in ascending order.
  */
 using System;
+using System.Collections.Generic;
 
 public class SkillFactory
 {
     /// <summary>
-    /// SkillType starts at 1, so a default SkillType value of 0 has no name.
+    /// SkillType starts at 1, so a default SkillType value of 0 has no name. GetSkillType gives
+    /// that 0 for a SkillID value that has no name, so such a value belongs to neither kind.
     /// </summary>
     public enum SkillType
     {
@@ -65,6 +69,7 @@
         /// <summary>
         /// The numbers have gaps: 34, 42 to 57, 64, 70 and 81 to 100 have no name. Such a value
         /// cast to SkillID turns into digits, so Create would look up a name like "Skill34".
+        /// IsDefined gives false for such a value.
         /// </summary>
         LightChain = 35,
         StoneRain = 36,
@@ -90,6 +95,7 @@
         /// <summary>
         /// SongOfSiren is an alias with the same value, 73. Enum.ToString may give either name for
         /// a value that has two, so Create handles 73 directly instead of building the class name.
+        /// Enum.GetValues yields 73 once for each name; GetIDs lists it only once.
         /// </summary>
         SongOfSiren = SongOfTheSiren,
         GravityMagneticField = 74,
@@ -100,6 +106,10 @@
         DriftBomb = 79,
         TrackBomb = 80,
 
+        /// <summary>
+        /// Every id from PassiveBloodRush up is passive and every named id below it is active;
+        /// GetSkillType rests on that, so a new active id must stay below 101.
+        /// </summary>
         PassiveBloodRush = 101,
         PassiveDeadTouch = 102,
         PassiveDoubleGold = 103,
@@ -118,6 +128,50 @@
         PassiveReviveRush = 116,
     }
 
+    /// <summary>
+    /// True when the value has a name in SkillID. Values in the gaps, and 0, give false.
+    /// </summary>
+    public static bool IsDefined(SkillID id)
+    {
+        return Enum.IsDefined(typeof(SkillID), id);
+    }
+
+    /// <summary>
+    /// Passive for the ids from PassiveBloodRush up, Active for the other named ids. A value
+    /// without a name gives the default SkillType, 0, which is neither kind.
+    /// </summary>
+    public static SkillType GetSkillType(SkillID id)
+    {
+        if (!IsDefined(id))
+        {
+            return default(SkillType);
+        }
+        return (int)id >= (int)SkillID.PassiveBloodRush ? SkillType.Passive : SkillType.Active;
+    }
+
+    public static bool IsPassive(SkillID id)
+    {
+        return GetSkillType(id) == SkillType.Passive;
+    }
+
+    /// <summary>
+    /// All named ids of the given kind, in ascending order, each value once. A kind without a
+    /// name, such as 0, gives an empty array.
+    /// </summary>
+    public static SkillID[] GetIDs(SkillType type)
+    {
+        List<SkillID> ids = new List<SkillID>();
+        foreach (SkillID id in Enum.GetValues(typeof(SkillID)))
+        {
+            // SongOfTheSiren and SongOfSiren both give 73, so the value comes twice
+            if (GetSkillType(id) == type && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
+    }
+
     // class name is "Skill" + id, except where the id has two names
     public static SkillBase Create(SkillID id)
     {
